Some court-judgment payment files open with a column-heading or batch line and close with a totals line. The reader treats these as payments, and since one unparseable line empties the result for the whole file, every good payment in that file is lost with it.

Let each reader say, through its own prefixed settings ending in _HeaderLineStart and _TrailerLineStart, what text such a first or last line begins with, ignoring letter case, and leave that line out. Files without those lines must lose nothing, and readers without the settings must behave as they do today.

GetPaymentsFromData trims the text, splits it into lines and treats every non-blank line as a payment candidate. Nothing in the loop knows that a first or last line might describe the file instead of a payment. The summary above the method states the consequence: one unparseable line empties the result for the whole file. That is a sensible rule for a damaged payment, because a half-imported file is hard to reconcile, but it is far too harsh for a heading the sender puts there on purpose.

Take a file whose first line is "CASE_ID|CASE_NUMBER" and whose second line is a valid payment for case 12. Today both go to the parser. The method compares case_id with zero, so that field is numeric, and a heading word in that position probably fails to convert. The failure leads to payments.Clear(), and the result is 0 payments although one was good. With the header text set to "CASE_ID", the first line is passed over before parsing, the second is handled as before, and the result is 1 payment.

A closing line has the same problem and a nastier variant. "TRAILER|1" probably fails like the heading and empties the list. A totals line that begins with a number might instead parse and be taken for a payment on that case number. I have not checked how the remaining fields would convert, so I treat this only as a possibility. It does argue for dropping these lines before the parser sees them, not for forgiving a parse failure on the first or last line.

I consider a setting that holds how many lines to skip at each end, and reject it. If the sender leaves the heading out one day, a count silently throws away a real payment. Matching on the starting text avoids that: a file without the heading has a first line that does not match, so it goes to the parser as usual. Relaxing the rule that one bad line empties the file is the other obvious route, but it would also let real damage through, and nobody needs that to solve this.

Position matters as well as text. The header text is compared only with the first line and the trailer text only with the last, so a line in the middle that happens to begin the same way is still parsed and still fails the file if it is bad. Because the text is trimmed before the split, blank lines around the content cannot shift those positions: the first and last entries are the first and last lines with content. In a file of one line, that line is both, and either setting can match it.

The comparison ignores letter case and trims the configured text, since headings tend to vary in capitals and settings pick up stray spaces. A blank or missing setting has to mean off, and this needs an explicit test because every string starts with the empty string; without it, a blank setting would discard the first or last payment. Whoever fills the setting in must choose text that no payment line begins with, so a bare digit would be a poor choice. I read both settings once per file, ahead of the loop, as they cannot usefully differ between lines.

A file that holds only a heading and a totals line still gives an empty list, which the callers treat as a file with no records. I leave that alone, because whether an empty batch counts as a success is a separate decision. Existing use is unaffected: the tests build the reader with DAOPrefix "1" and call GetPaymentRecords, and unless settings exist under that prefix for the new names, every line still goes the way it goes now. The comments that say every line is parsed do need correcting.

Tests should pin a heading with one payment giving 1 record when the setting is present and 0 when it is absent, assuming the heading is unparseable. They should also cover the same for a trailer, a file without the heading while the setting is present keeping its first payment, a blank setting dropping nothing, and header text on a middle line still emptying the result.

@@ -2,7 +2,8 @@
  * Reads court-judgment payment records from files on a network share and from an FTP server, and
  * turns each pipe-delimited line into a PaymentDTO. GetPaymentRecords calls GetPaymentData, which
  * checks two prefixed settings and appends the share results and then the FTP results into one
- * list. Both sources pass each file's text to GetPaymentsFromData, which parses every line with
+ * list. Both sources pass each file's text to GetPaymentsFromData, which leaves out a configured
+ * header or trailer line, parses every other line with
  * GetBelbenixCJEntityFromString and maps it with ConvertFromBelbenixCJEntity. Every setting key is
  * DAOPrefix plus a suffix, so DAOPrefix must be set before the first call. A file that yields
  * records is written to the OutBox folder when one is configured, then deleted from its source.
@@ -24,7 +25,8 @@
     /// <summary>
     /// Court-judgment variant of the payment reader. Each line has 11 fields, including interest,
     /// filing fee and clerk payment. The fetch flow matches BelbenixPaymentDAL except for how
-    /// unreadable share files are handled.
+    /// unreadable share files are handled. A file may also open with a header line and close with
+    /// a trailer line; each is recognised by its configured starting text and is not a payment.
     /// </summary>
     public class BelbenixPaymentCJDAL : IPaymentDAO_WithLogging
     {
@@ -433,7 +435,10 @@
 
         /// <summary>
         /// One unparseable line empties the result for the whole file. Lines with case_id of 0 or
-        /// less are skipped silently. Lines split on "\r\n" or on a bare "\n".
+        /// less are skipped silently. Lines split on "\r\n" or on a bare "\n". The first line is left
+        /// out unparsed when it starts with the prefixed _HeaderLineStart setting, and the last line
+        /// when it starts with _TrailerLineStart. For example, with "P_HeaderLineStart" set to
+        /// "CASE_ID", a first line "CASE_ID|CASE_NUMBER" is not read as a payment.
         /// </summary>
         private List<PaymentDTO> GetPaymentsFromData(string data, string fileName)
         {
@@ -445,11 +450,25 @@
             // not produce an empty entry.
             data = data.Trim();
             string[] aPaymentsData = data.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-            foreach (string apayment in aPaymentsData)
+            string headerLineStart = ProcessPaymentsSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_HeaderLineStart");
+            string trailerLineStart = ProcessPaymentsSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_TrailerLineStart");
+            int lastLine = aPaymentsData.Length - 1;
+            for (int line = 0; line <= lastLine; line++)
             {
                 // TrimEnd removes trailing whitespace before parsing. A line that is blank after
                 // that is ignored and is not counted as an error.
-                string paymentStr = apayment.TrimEnd();
+                string paymentStr = aPaymentsData[line].TrimEnd();
+
+                // Only the first and the last line can be a header or trailer. The same text on
+                // any other line is parsed as a payment.
+                if (line == 0 && IsMarkedLine(paymentStr, headerLineStart) == true)
+                {
+                    continue;
+                }
+                if (line == lastLine && IsMarkedLine(paymentStr, trailerLineStart) == true)
+                {
+                    continue;
+                }
 
                 if (string.IsNullOrEmpty(paymentStr) == false)
                 {
@@ -477,6 +496,20 @@
                 payments.Clear();
             }
             return payments;
+        }
+
+        /// <summary>
+        /// Tells whether a line starts with the configured text, ignoring letter case and any
+        /// spaces around the setting. A missing or blank setting never matches, so no line is
+        /// left out unless the setting is filled in.
+        /// </summary>
+        private bool IsMarkedLine(string line, string lineStart)
+        {
+            if (string.IsNullOrWhiteSpace(lineStart) == true)
+            {
+                return false;
+            }
+            return line.StartsWith(lineStart.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
